The version listing binder keeps the key marker and the version marker as two unrelated strings. Nothing stops a version marker from being set without a key marker, which S3 rejects. There is also no simple way to carry the next markers from one page into the next request. The binder should give callers checked marker values, with blank markers treated as absent. It should also offer a clear way to set, test and clear the resume point of a paged listing, so that an old version marker never pairs with a new key marker.

Today the binder exposes Marker and VersionID as plain string properties. Load reads them from MARKER and VERSIONMARKER only when those keys are present, and Save writes them back with false as the third argument. The only checked accessors are RBucketName, RDataset and RMaxKey. The markers have nothing comparable, so whatever text sits in Marker or VersionID goes straight to whoever reads it. In the program, the activity builds its request with KeyMarker set to binder.Marker and VersionIdMarker set to binder.VersionID, both raw.

The gap is the relationship between the two markers. S3 treats the version ID marker as a position inside a key, so it only means something together with a key marker, and a request with a version marker but no key marker is refused. The binder knows both values and is the natural place to state that rule. It does not do so, and the comment on _VersionID only says which key the value is stored under.

A second weakness follows from how paging works. A listing returns a next key marker and a next version ID marker. The binder already holds the names of the variables they go into, ResultVariableNextMarker and ResultVariableVersionID. But nothing on the binder takes such a pair and turns it into the start of the next listing. Anyone who does it by hand must remember two traps. First, when the listing is finished no next key marker comes back, and keeping the old Marker repeats the same page. Second, when a page ends exactly on a key boundary the version marker can come back blank, and keeping the previous VersionID pairs a stale version with a new key.

I want accessors in the same style as RBucketName and RDataset. RMarker returns null when Marker is null, empty or whitespace, and Marker otherwise, so a blank key marker means "start at the beginning" rather than "start after an empty key". RVersionID returns null when VersionID is blank. When VersionID has text but Marker is blank, it throws MissingRequiredParameterException naming MARKER, the key Load reads the key marker from. This matches how RBucketName names BUCKETNAME. Otherwise it returns VersionID. A HasResumePoint property reports whether Marker holds anything other than whitespace.

For the paging side I add a small region with SetResumePoint and ClearResumePoint. SetResumePoint takes the next key marker and the next version ID marker. When the key marker is blank, it clears both Marker and VersionID and returns false, because the previous listing ran to the end. Otherwise it sets Marker to the key marker and VersionID to the version marker, or to null when that one is blank, and returns true. ClearResumePoint sets both properties to null. Both go through the property setters, so RaisePropertyChanged fires for Marker and VersionID just as it does when the designer changes them.

I considered putting the pairing check into Load and refusing to load a VERSIONMARKER without a MARKER. That would break stored activities that already hold such a combination: they would stop loading, when today they load fine and fail only at run time. Load has to stay tolerant. It keeps its present behaviour of assigning each optional key only when present, and a comment there says the pairing is checked by RVersionID when the values are used, not while loading.

I also considered making VersionID's setter clear itself when Marker is empty, or making Marker's setter clear VersionID. That would make the result of Load depend on the order of its lines. A designer who types the version marker before the key marker would also see it vanish. Keeping the raw properties as they are and putting the rules into read-only accessors and one explicit method avoids both problems.

Nothing the activity reads changes. BucketName, Dataset, Prefix, Marker, MaxKey, Delimiter, VersionID, the two result variable names, ItemAttribute, RBucketName, RMaxKey and RDataset all keep their types and behaviour. Load and Save write the same keys with the same arguments, so stored parameters stay exactly as they are. The activity can move to RMarker and RVersionID later, but it does not have to for anything here to compile.

Some examples. Take Marker as an empty string and VersionID as "3HL4kqt". Today the request gets KeyMarker "" and VersionIdMarker "3HL4kqt", and the problem shows up only as a refusal from S3. With the new accessors, RMarker gives null and RVersionID throws MissingRequiredParameterException("MARKER") before any request is built. With Marker "photos/a.jpg" and the same VersionID, RMarker gives "photos/a.jpg" and RVersionID gives "3HL4kqt". With VersionID "   ", RVersionID gives null whatever Marker holds.

For paging, start with Marker "photos/a.jpg" and VersionID "3HL4kqt". SetResumePoint("photos/b.jpg", "") returns true and leaves Marker "photos/b.jpg" and VersionID null, so the old version marker does not come along. SetResumePoint(null, null) on the same start returns false, leaves both properties null, and HasResumePoint becomes false. A loop can stop on that return value instead of fetching the first page again.

Edge cases: whitespace is treated as blank everywhere, matching IsNullOrWhiteSpace in the existing accessors. The markers are not trimmed, because a key can legally begin or end with spaces and changing it would skip or repeat objects. RVersionID checks Marker with the same blank test as RMarker, so the two accessors can never disagree about whether a key marker exists.

The class summary lists the checked accessors and has to mention the new ones and the resume point method. The comment on _VersionID gains a sentence about its dependence on Marker, and Marker gets a short summary pointing to RMarker. These comments would otherwise describe the binder as having only three checked values.

A test should cover RMarker for null, whitespace and a real key. It should cover RVersionID in the four combinations of blank and filled markers, including the exception and the MARKER name it carries. SetResumePoint needs a finished listing, a page with both markers, and a page with a key marker but a blank version marker, checking the return value, both properties and the change notifications. One more case loads a parameter store holding VERSIONMARKER without MARKER and confirms that Load still succeeds and only RVersionID refuses it.

@@ -3,8 +3,10 @@
  * and Save run after the base class and pair the same keys. Some keys differ from the property
  * names: VERSIONMARKER holds VersionID, NEXTMARKER holds ResultVariableNextMarker and
  * NEXTVERSIONID holds ResultVariableVersionID. Callers get checked or converted values from
- * RBucketName, RDataset and RMaxKey. Request headers are kept as child objects refilled into one
- * collection.
+ * RBucketName, RDataset, RMaxKey, RMarker and RVersionID; RVersionID refuses a version marker that
+ * has no key marker. SetResumePoint moves the next markers of one listing into Marker and
+ * VersionID for the following one, and ClearResumePoint starts over. Request headers are kept as
+ * child objects refilled into one collection.
  */
 using System.Collections.ObjectModel;
 using BelveNex.Plugins.Amazon.Constructs;
@@ -21,7 +23,8 @@
         private string _MaxKey;
         private string _Delimiter;
         /// <summary>
-        /// Stored under the VERSIONMARKER key, not a key named after the property.
+        /// Stored under the VERSIONMARKER key, not a key named after the property. It only has
+        /// meaning together with Marker, so RVersionID refuses it when Marker is blank.
         /// </summary>
         private string _VersionID;
         /// <summary>
@@ -36,6 +39,9 @@
         public string BucketName { get { return _BucketName; } set { _BucketName = value; RaisePropertyChanged("BucketName"); } }
         public string Dataset { get { return _Dataset; } set { _Dataset = value; RaisePropertyChanged("Dataset"); } }
         public string Prefix { get { return _Prefix; } set { _Prefix = value; RaisePropertyChanged("Prefix"); } }
+        /// <summary>
+        /// The key the listing starts after, stored under MARKER. See RMarker for the checked value.
+        /// </summary>
         public string Marker { get { return _Marker; } set { _Marker = value; RaisePropertyChanged("Marker"); } }
         public string MaxKey { get { return _MaxKey; } set { _MaxKey = value; RaisePropertyChanged("MaxKey"); } }
         public string Delimiter { get { return _Delimiter; } set { _Delimiter = value; RaisePropertyChanged("Delimiter"); } }
@@ -70,6 +76,35 @@
             // Passes the MaxKey text to the base GetInt together with the MAXKEYS key name.
             get { return GetInt("MAXKEYS", MaxKey); }
         }
+        public string RMarker
+        {
+            get
+            {
+                // A blank key marker means the listing starts at the beginning of the bucket, so
+                // whitespace is handed on as null rather than as a key to start after.
+                if (string.IsNullOrWhiteSpace(Marker))
+                    return null;
+                return Marker;
+            }
+        }
+        public string RVersionID
+        {
+            get
+            {
+                // S3 only accepts a version marker together with a key marker. A blank version
+                // marker is handed on as null; one without a key marker names MARKER as missing.
+                if (string.IsNullOrWhiteSpace(VersionID))
+                    return null;
+                if (string.IsNullOrWhiteSpace(Marker))
+                    throw new MissingRequiredParameterException("MARKER");
+                return VersionID;
+            }
+        }
+        public bool HasResumePoint
+        {
+            // Uses the same blank test as RMarker, so both agree on whether a key marker exists.
+            get { return !string.IsNullOrWhiteSpace(Marker); }
+        }
         #endregion
 
         #region Constructors
@@ -78,6 +113,40 @@
             // The collection must exist before Load runs, because Load clears it without checking
             // for null.
             ItemAttribute = new ObservableCollection<Header>();
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Sets the point the next listing starts from, using the next key marker and next version
+        /// ID marker returned by a previous listing.
+        /// </summary>
+        /// <param name="nextKeyMarker">The next key marker of the previous listing.</param>
+        /// <param name="nextVersionIdMarker">The next version ID marker of the previous listing.</param>
+        /// <returns>True when a resume point was set; false when the previous listing was complete
+        /// and both markers were cleared.</returns>
+        public bool SetResumePoint(string nextKeyMarker, string nextVersionIdMarker)
+        {
+            // A finished listing returns no next key marker. Keeping the old markers would list
+            // the same page again, so both are cleared instead.
+            if (string.IsNullOrWhiteSpace(nextKeyMarker))
+            {
+                ClearResumePoint();
+                return false;
+            }
+            Marker = nextKeyMarker;
+            // A blank version marker is stored as null rather than kept from an earlier page, so a
+            // stale version marker never pairs with the new key marker.
+            VersionID = string.IsNullOrWhiteSpace(nextVersionIdMarker) ? null : nextVersionIdMarker;
+            return true;
+        }
+        /// <summary>
+        /// Clears Marker and VersionID so the next listing starts at the beginning of the bucket.
+        /// </summary>
+        public void ClearResumePoint()
+        {
+            Marker = null;
+            VersionID = null;
         }
         #endregion
 
@@ -94,6 +163,8 @@
             if (p.Has("MARKER")) Marker = p.GetString("MARKER");
             if (p.Has("MAXKEYS")) MaxKey = p.GetString("MAXKEYS");
             if (p.Has("DELIMITER")) Delimiter = p.GetString("DELIMITER");
+            // The pairing of MARKER and VERSIONMARKER is not checked while loading; RVersionID
+            // checks it when the values are used, so stored combinations still load.
             if (p.Has("VERSIONMARKER")) VersionID = p.GetString("VERSIONMARKER");
             if (p.Has("NEXTMARKER")) ResultVariableNextMarker = p.GetString("NEXTMARKER");
             if (p.Has("NEXTVERSIONID")) ResultVariableVersionID = p.GetString("NEXTVERSIONID");
